The catalogue relies on rules that nothing enforces. Each policy id must appear only once, and the four advertising arrays must stay the same length. A slip in either goes unnoticed until a lookup quietly picks the wrong entry or the ad screen crashes on an index. The catalogue should report such mistakes itself as soon as it loads.

Today `Policies` is a set of static initializers and the `Get` method. `Get` uses `List.Find`, so if a policy id is entered twice the second entry is silently ignored. The doc comment only describes that behaviour. The ad tables (`AdNames`, `AdCost`, `AdDemand`, `AdTips`) are indexed in parallel. Elsewhere in the program, the ad buttons and the saved advertising level are both bounded by `AdNames.Length`. If one of the other arrays falls out of step, the failure shows up far from its cause, as an index exception while the report window is built or when the daily ad spend is charged. The file already imports Godot but uses nothing from it.

I want a one-time consistency check. A static constructor suits this well, because C# runs it after all the field initializers above, so `All` and the four arrays are complete when it looks at them. I report with `GD.PushError` rather than throwing. A throw from a static constructor becomes a TypeInitializationException, which would make every later use of `Policies` fail and hide the real message. A pushed error shows up plainly in the editor output and lets the game keep running as it does today. I considered changing `Get` to detect duplicates on each call, but that repeats the work on every lookup for something that can only change when the source changes.

The duplicate check walks `All` with a `HashSet<PolicyId>` and names each repeated id. `Get` still returns the first match, so callers get exactly what they get now. The length check compares the other three arrays against `AdNames.Length` and prints all four lengths, so the message shows which table is short. The `Get` doc comment gains a note that duplicates are now reported. A test should confirm that the shipped catalogue produces no error, and that a deliberately mismatched table produces exactly one.

With the current data, seven distinct policies and four entries in each ad array, the check finds nothing and behaviour is unchanged. Suppose a future edit adds a fifth `AdNames` entry and a fifth cost but forgets the demand and tip. Today nothing is said until `Policies.AdTips[4]` throws while the buttons are built. With the check, loading the class reports "ad tables differ in length (names 5, costs 5, demand 4, tips 4)".

@@ -112,7 +112,7 @@
 
     /// <summary>
     /// List.Find scans in order and returns null when no entry has the id; if an id appeared twice,
-    /// the first entry would win.
+    /// the first entry would win, and the static constructor below reports the duplicate.
     /// </summary>
     public static PolicyDef Get(PolicyId id) => All.Find(p => p.Id == id);
 
@@ -139,4 +139,22 @@
         "A jingle so catchy it has been banned in two counties. +22% visitors.",
         "A sixty-metre inflatable sausage with your name on it, visible from three towns. +40% visitors.",
     };
+
+    /// <summary>
+    /// Runs once, after every list above has been built. It reports slips in the catalogue instead
+    /// of throwing, so they show up in the output without stopping the game.
+    /// </summary>
+    static Policies()
+    {
+        var seen = new HashSet<PolicyId>();
+        foreach (var p in All)
+        {
+            if (!seen.Add(p.Id))
+                GD.PushError($"Policies: duplicate entry for {p.Id}; only the first is used.");
+        }
+
+        int n = AdNames.Length;
+        if (AdCost.Length != n || AdDemand.Length != n || AdTips.Length != n)
+            GD.PushError($"Policies: ad tables differ in length (names {n}, costs {AdCost.Length}, demand {AdDemand.Length}, tips {AdTips.Length}).");
+    }
 }
